The caller/callee view of a method gives each caller and callee only as absolute figures. To see which caller accounts for most of the time, or which callee is invoked most often, a user has to add up the whole list and divide by hand.

Each contributor should also offer its percentage of the total time and of the calls, measured against the other entries of the same list, callers and callees separately. A list whose sum is zero should report 0 rather than an invalid number. Nodes outside these two lists report 0. Existing figures and list order stay unchanged.

The constructor turns every caller and every callee into a FunctionProfile, wraps it in a CallTreeProfileNode with a null parent, and adds it to ParentContributors or ChildContributors. After that nothing relates the entries to each other. A node holds its Parent, its Children and its PerformanceData, and all the figures in PerformanceData concern that one function alone. The question a caller/callee view exists to answer, who is responsible for how much, is left to whoever reads the list.

A concrete case shows the gap. Take a method with two callers whose total times are 3000 and 1000 ticks, with 10 and 30 calls. Today the two nodes carry those numbers and nothing more. With the new behaviour the first node reads 75 percent of the time and 25 percent of the calls, and the second reads 25 and 75. That is the useful finding: the second caller calls often but cheaply, while the first makes few expensive calls. For this reason I want both percentages, not only the one for time.

The first decision is the base of the percentage. One candidate is the total time of the examined method itself, which would tell how much of the method is spent in each callee and leave its own time as the remainder. For callers that base says little more than the sum of the list, and for callees I would have to rely on timing members of the call-tree node that this constructor does not touch. Using the sum of the list works the same way for both sides, needs only data that is already in the wrapped profiles, and gives percentages that add up to 100 apart from rounding. The property comments have to say this plainly, so nobody reads a callee's 60 percent as 60 percent of the method.

The second decision is where the values live. A method on CallerCalleeProfile that takes a node and returns its percentage would have to sum the list on every query, and it would need to know which of the two lists the node belongs to. Storing the results on the node, as PercentOfTotalTime and PercentOfCalls, keeps them next to PerformanceData, where a view probably already reads the other columns. They do not belong in FunctionProfile, because that type describes a function on its own, and a share only has meaning relative to a particular list.

The percentages can only be computed once a list is complete, so assignShares runs right after each loop and inside the same condition. When there are no parents or no child list, the corresponding list stays empty and there is nothing to assign. Callers and callees are handled by separate calls, so their sums never mix. Order is not affected either, since the helper only walks the list and never moves an entry.

Zero sums need care. A list of very short functions can plausibly have a tick sum of 0, and dividing doubles by zero would give NaN, which would then travel into whatever displays it. The helper percentOf therefore returns 0 unless the whole is greater than 0. With two callees at 0 ticks each and 4 and 1 calls, the time percentages are both 0, while the call percentages are still 80 and 20, because the two sums are checked independently.

Recursion is the awkward case. A method that calls itself probably shows up among its own callers, and its inclusive time may then overlap with the time of the outer caller. The percentages inherit that overlap from the inclusive figures they are built on; they still add up to 100, but they describe shares of the summed entries and not of wall-clock time. Trying to correct this here would make the percentages disagree with the absolute total times beside them, which would be worse.

The arithmetic is done in double on the tick sums, with explicit casts for both ticks and calls. Ticks are fine as the unit because a ratio does not depend on the clock speed, provided that all entries in one list use the same one. That should hold within each list, since each is built by one conversion, but for the callees it rests on convertCallTreeNodeToFunction. The same goes for TotalTime being filled in there, which still has to be checked.

The new properties have an internal setter, so other assemblies can read but not overwrite them. A node created elsewhere through the internal constructor never passes through assignShares and keeps the default of 0. The comments mention this, because 0 in an ordinary call tree means that no share was worked out, not that the node contributes nothing. The values are fixed at construction, so a view that later filters entries still shows the share of the full list, which is the sensible reading.

A test should build a profile with two callers of unequal time and inverse call counts and check for 75, 25, 25 and 75 as above, along with the entry order. A second should use callees with zero total time and expect 0 for time and ordinary percentages for calls. A third should cover a single contributor, which must read 100 for both when it has time and calls, and a method without callers, where the list is simply empty.

@@ -5,6 +5,8 @@
  * computes deltas when reference data exists. CallTreeProfileNode links nodes upward through
  * Parent and downward through Children. It can produce a sorted, flattened list of descendants and
  * a text rendering of the stack from a node up to the root.
+ * Every caller and every callee also carries its percentage of the total time and of the calls,
+ * relative to the other entries of the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
                     var ncp = new CallTreeProfileNode(null, pd);
                     ParentContributors.Add(ncp);
                 }
+                // The sums are only known once every caller has been added.
+                assignShares(ParentContributors);
             }
 
             // Without a child list ChildContributors stays empty; converting each child is
@@ -51,6 +55,8 @@
                     var ncp = new CallTreeProfileNode(null, pd);
                     ChildContributors.Add(ncp);
                 }
+                // Callees are weighed among themselves, independently of the callers.
+                assignShares(ChildContributors);
             }
         }
 
@@ -66,6 +72,34 @@
             set { _childContributors = value; }
         }
 
+
+        /// <summary>
+        /// Gives each contributor its percentage of the list's summed total time and summed calls.
+        /// The base is the list itself, so the percentages of one list add up to 100 apart from
+        /// rounding.
+        /// </summary>
+        private static void assignShares(List<CallTreeProfileNode> contributors)
+        {
+            double timeSum = 0;
+            double callSum = 0;
+            foreach (var ncp in contributors)
+            {
+                timeSum += (double)ncp.PerformanceData.TotalTime.Sum.Value;
+                callSum += (double)ncp.PerformanceData.NumberOfCalls;
+            }
+
+            foreach (var ncp in contributors)
+            {
+                ncp.PercentOfTotalTime = percentOf((double)ncp.PerformanceData.TotalTime.Sum.Value, timeSum);
+                ncp.PercentOfCalls = percentOf((double)ncp.PerformanceData.NumberOfCalls, callSum);
+            }
+        }
+
+        private static double percentOf(double part, double whole)
+        {
+            // Very short functions can add up to zero ticks; report 0 then instead of NaN.
+            return whole > 0 ? part * 100.0 / whole : 0;
+        }
 
         private static FunctionProfile convertMethodProfile(Profile theProfile, MethodProfile mp)
         {
@@ -121,6 +155,19 @@
         public List<CallTreeProfileNode> Children;
         public FunctionProfile PerformanceData;
 
+        /// <summary>
+        /// Percentage (0 to 100) of the total time summed over the caller or callee list this node
+        /// was built for. It is not a percentage of the examined method's own total time. Nodes
+        /// outside a caller/callee list keep 0.
+        /// </summary>
+        public double PercentOfTotalTime { get; internal set; }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the calls summed over the same list; 0 for nodes outside a
+        /// caller/callee list.
+        /// </summary>
+        public double PercentOfCalls { get; internal set; }
+
         internal CallTreeProfileNode(CallTreeProfileNode parent, FunctionProfile perfData)
         {
             Parent = parent;
